Looking up a column in the insert column schema gives null in two different situations: the column is not in the schema at all, or the schema holds a component for it that is not an insert column. The caller cannot tell which one happened, and usually finds out only later through a null reference far from the lookup. Callers should be able to ask a schema to fail at the lookup itself, with a distinct error for each situation. This must be opt-in, with today's null result as the default, and a schema built from another insert column schema should keep that choice.

The indexer that takes a `Column` is a single expression today: it calls `GetColumnComponent(column)` and applies `as OleDbInsertColumn` to the result. The comment above it already admits the weakness. Null comes back when the column is absent, and null comes back when something is stored but has another type. Both facts are known at the moment of the cast, and the cast throws the difference away.

That matters because the two situations call for different repairs. An absent column normally means the caller uses a column from the wrong table, or the schema was put together without it. A component of another type means the collection was filled in a way that bypassed the insert columns. A developer who sees only null has to debug into the collection to learn which it is. More often the null is not examined at all, and the next member access raises a `NullReferenceException` that names neither the column nor the schema.

I cannot simply make the indexer throw. Its documentation promises null for a column that is not contained, so callers may legitimately use the lookup as a test for presence. The stricter behaviour therefore has to be chosen by the caller, and it has to be off unless chosen. A boolean on the schema, `StrictLookup`, does this: it is false on a fresh instance, and while it is false the indexer returns exactly what the present cast returns.

The alternative I weigh is a separate lookup method that throws. It would leave the indexer alone, but every place that wants the better failure would have to abandon the natural `schema[column]` form, and one forgotten place would fall back to silent null. The need belongs to the schema as a whole: code that builds an insert for a known table expects every lookup on it to succeed. Setting the choice once on the schema matches that, and existing indexer expressions benefit without being rewritten.

For the errors I want two types that neither derive from one another nor need any new type. `KeyNotFoundException` fits the absent column, since it is what a keyed collection in the standard library throws, and its namespace is one the class file can already use or gets through its existing imports. `InvalidOperationException` fits the other case: the argument is fine, but the state of the collection does not allow the typed result. A caller who cares can catch one and not the other, and a reader of a log can tell them apart from the type name alone.

Take a column whose `ToString` gives Price and which is not in the schema. Under the present lines `schema[price]` is null. Under the new lines it is still null while `StrictLookup` is false. With the option on, the same expression throws `KeyNotFoundException` with the text "The column 'Price' is not contained in the insert column schema." The failure now sits on the line that made the mistake.

Now take the same column when the schema does hold a component for it, but one of some other class. The present lines again give null, indistinguishable from the first example. With the option on, the lookup throws `InvalidOperationException`, and the message carries the column, the type that was found and the type that was expected. When the component is a proper `OleDbInsertColumn`, both settings return that same instance, so a correct program sees no difference after switching the option on.

The message relies on the column's own `ToString`. I expect it to give something recognisable such as a name, but that still has to be checked; if it only gives the type name, the exception type and the rest of the text remain useful. I do not reach for a name property on `Column`, because formatting the object works whatever that class offers.

In the indexer I hold the result of `GetColumnComponent` in a variable of type `object` and test it with `is`, rather than comparing a typed column to null. Column classes in data libraries sometimes overload the equality operators to build conditions, and I do not want the check to depend on whether this one does. With `object`, the null comparison in the helper that picks the exception is a plain reference comparison. The lookup itself is still made only once per access.

The strict branch depends on `GetColumnComponent` returning null for an absent column, which is what the existing comment says. If it throws by itself for some argument, a null column for instance, that exception passes through unchanged in both modes, because nothing around the call catches it. If it returns null for a null column, the strict lookup reports it as not contained, with an empty name between the quotes. That is acceptable, and I add no separate rule for it.

The constructor that takes a `ColumnSchema` source needs attention too. It has an empty body and hands everything to the base class, so a schema built from a strict one would quietly start out lenient. That would bring the vague null back precisely where someone asked to be rid of it. I let it take over the setting when the source is itself an `OleDbInsertColumnSchema`. Any other kind of source has no such setting, and the new schema keeps the default. The value is taken at construction time, so later changes on either schema do not affect the other.

There is an ordering subtlety. The body of that constructor runs after the base constructor, so any lookup made while the base is still building the collection sees the option as false. I think that is the right outcome: a half-built collection should not start throwing because its source was strict. For the same reason the backing field has no initializer, and a short comment beside it records when it is assigned.

The documentation has to move along with the behaviour. The value text of the indexer mentions only the column that is not contained, which is incomplete even now, because a component of another type also gives null. I state both cases, say that null is never returned in strict mode, and describe the two exceptions. The class remarks point to the option, since someone puzzled by a null is likely to read those first. The comment in the getter that says callers cannot tell the cases apart becomes false, so it is reworded to say that only a strict lookup does so.

Tests should pin down the default first: a new schema has `StrictLookup` false and an absent column gives null. Then, with the option on, a contained column returns the same instance as before, an absent one throws `KeyNotFoundException`, and a foreign component throws `InvalidOperationException`; the last probably needs a small derived schema that creates a different component. Switching the option back off should restore null. Finally, a schema built from a strict insert schema should be strict, one built from a lenient insert schema should not be, and changing the copy should leave the source as it was.

@@ -23,8 +23,21 @@
    /// <summary>
    /// A strongly typed collection of <see cref="OleDbInsertColumn"/> objects.
    /// </summary>
+   /// <remarks>
+   /// By default a lookup that does not find an <see cref="OleDbInsertColumn"/> returns null.
+   /// Set <see cref="StrictLookup"/> to <b>true</b> to have such a lookup throw an exception instead, 
+   /// which tells an absent column from a stored component of another type.
+   /// </remarks>
    public class OleDbInsertColumnSchema : ColumnSchema
    {
+      #region Fields
+
+      // False by default, so that a lookup without a result returns null. The field is assigned
+      // only after the base constructor has run, so lookups made during base construction are lenient.
+      private bool _strictLookup;
+
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -35,8 +48,16 @@
       /// </param>
       /// <value> 
       /// An <see cref="OleDbInsertColumn"/> value equal to the value in the collection of the given value, 
-      /// or null if the specified value is not contained in the collection.
+      /// or null if the specified value is not contained in the collection or its component is not 
+      /// an <see cref="OleDbInsertColumn"/>. Null is never returned while <see cref="StrictLookup"/> is <b>true</b>.
       /// </value>
+      /// <exception cref="KeyNotFoundException">
+      /// <see cref="StrictLookup"/> is <b>true</b> and the specified value is not contained in the collection.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// <see cref="StrictLookup"/> is <b>true</b> and the component stored for the specified value 
+      /// is not an <see cref="OleDbInsertColumn"/>.
+      /// </exception>
       [
       EditorBrowsable(EditorBrowsableState.Advanced)
       ]
@@ -44,9 +65,16 @@
       {
          get
          {
+            object component = GetColumnComponent(column);
+
+            if (_strictLookup && !(component is OleDbInsertColumn))
+            {
+               throw CreateLookupException( column, component);
+            }
+
             // The "as" cast returns null both when the column is absent and when the stored
-            // component is not an OleDbInsertColumn. Callers cannot tell these two cases apart.
-            return  GetColumnComponent(column) as OleDbInsertColumn;
+            // component is not an OleDbInsertColumn. Only a strict lookup tells these two cases apart.
+            return component as OleDbInsertColumn;
          }
       }
       
@@ -70,6 +98,29 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets a value indicating whether a lookup by <see cref="Column"/> throws an exception 
+      /// when it does not find an <see cref="OleDbInsertColumn"/>.
+      /// </summary>
+      /// <value> 
+      /// <b>true</b> if the lookup throws an exception; 
+      /// <b>false</b> if it returns null. The default is <b>false</b>.
+      /// </value>
+      [
+      EditorBrowsable(EditorBrowsableState.Advanced)
+      ]
+      public bool StrictLookup
+      {
+         get
+         {
+            return _strictLookup;
+         }
+         set
+         {
+            _strictLookup = value;
+         }
+      }
+
       #endregion
 
       /// <summary>
@@ -78,12 +129,20 @@
       /// 
       /// <param name="source">
       /// A <see cref="ColumnSchema"/> that is the source to return schema information from.
+      /// If it is an <see cref="OleDbInsertColumnSchema"/>, its <see cref="StrictLookup"/> value is taken over.
       /// </param>
       /// <param name="usingContainer">
       /// An <see cref="OleDbInsertTable"/> that is the using container for the collection.
       /// </param>
       protected internal OleDbInsertColumnSchema( ColumnSchema source, OleDbInsertTable usingContainer) : base( source, usingContainer)
       {
+         // Other kinds of schema have no such setting, so the default stays in place for them.
+         OleDbInsertColumnSchema insertSource = source as OleDbInsertColumnSchema;
+
+         if (insertSource != null)
+         {
+            _strictLookup = insertSource._strictLookup;
+         }
       }
 
       /// <summary>
@@ -147,6 +206,37 @@
       
       #endregion
       
+      #region Private Methods
+
+      /// <summary>
+      /// Creates the exception that describes why a strict lookup has no result.
+      /// </summary>
+      /// 
+      /// <param name="column">
+      /// The <see cref="Column"/> that was looked up.
+      /// </param>
+      /// <param name="component">
+      /// The component stored for the column, or null if the column is not contained in the collection.
+      /// </param>
+      /// <returns>
+      /// A <see cref="KeyNotFoundException"/> if the column is absent; 
+      /// otherwise, an <see cref="InvalidOperationException"/>.
+      /// </returns>
+      private static Exception CreateLookupException( Column column, object component)
+      {
+         if (component == null)
+         {
+            return new KeyNotFoundException( string.Format(
+               "The column '{0}' is not contained in the insert column schema.", column));
+         }
+
+         return new InvalidOperationException( string.Format(
+            "The component stored for the column '{0}' is of type '{1}' and not of type '{2}'.",
+            column, component.GetType(), typeof( OleDbInsertColumn)));
+      }
+
+      #endregion
+
       #region Protected Methods
 
       /// <summary>
